SelectionService does simple list work in roundabout ways. It guards the creation of the selection list, tests a drag flag before setting it, steps backward by index to deselect items, passes side effects to ForEach, and finds group members through inverted conditions and counters. Readers must work through that machinery to see rules that are only a line or two each. Please make these parts say directly what they do. Callers should notice nothing: the same items end up selected, flags change in the same order, group members come back in the same order, and the comments stay true.

The rules in this class are small: hold a list of selected items, keep each item's IsSelected in step with it, and find the members of a group. The code that expresses them is heavier than the rules. I see the same weakness in several forms: a hand-written creation guard, a test before an assignment that would be harmless anyway, an index loop that exists only to make RemoveAt safe, ForEach calls used purely for side effects, and a nested search written as reasons to skip. None of it is wrong, so the work is to state the same behaviour plainly.

CurrentSelection is the clearest case. It has a separate currentSelection field, and its getter compares that field with null, creates the list if needed and returns it. The only promise is that callers never see null. A get-only auto-property with an initializer makes the same promise in one line, and it also prevents the class from ever swapping the list for another. The file already uses type patterns with a declared variable, so the language version is recent enough for this.

The one difference there is timing: the empty list now exists as soon as the service is constructed, not at the first read. A caller cannot observe that through the property. DeleteHelper reads CurrentSelection.Count and MediaPanel reads it as an IEnumerable of ISelectable; both still receive the same kind of list, with the property's type and name unchanged. Two comments do become false, though. The header calls the list lazily created, and the field's own summary says it is created on the first read, so both have to follow the code.

BeginDragSelection checks that isDragSelection is false before making it true. Assigning true to a bool field that is already true has no effect, so the condition protects nothing. From false, both forms end at true; from true, both stay at true. The comment about a second Begin still describes the outcome, and I keep it. EndDragSelection is a different matter: its condition decides whether RefreshSelectedItem runs, so the apparent symmetry between the two methods is no reason to touch it.

SingleSelection needs the most care. Today it walks from the last index to zero, and for each entry that is not the chosen item it clears IsSelected and calls RemoveAt. The direction is there so that removals do not shift entries still to be visited, and a comment has to explain that. What the method means is simpler: every other item is deselected and leaves the list. I express that by taking a snapshot of the other items and looping over the snapshot, which leaves the real list free to shrink.

Take a selection of [A, B, C] with B chosen. The present loop clears and removes C at index 2, keeps B at index 1, then clears and removes A at index 0, leaving [B]. The new form filters to [A, C], reverses it to [C, A], and clears and removes each in turn. The flags change in the same order, C then A, and the list again ends as [B] before AddToSelection(item) runs. If the chosen item D is not in the list at all, both versions deselect C, B and A and leave the list empty at that point.

I considered RemoveAll here, because it is shorter and makes a single pass. The trouble is that the flags would have to be cleared in a separate loop first, so the list would still hold already deselected items while later flags change. An IsSelected setter probably does not look at the list, but I would have to check that, and the gain does not justify the question. Clearing and removing item by item keeps every intermediate state as it is now. The price is that Remove searches for each item where RemoveAt did not, which is acceptable for a selection a person makes on a timeline.

Remove compares with the default equality, while the filter uses the same reference comparison as the present condition. The two agree as long as the selectable items do not define their own equality. They are probably all controls, where reference equality applies. Duplicates are also handled: with [A, B, A] and B chosen, the snapshot holds A twice, so Remove is called twice and [B] remains.

ClearSelection and SelectAll both hand a lambda with one assignment to ForEach. A foreach statement does the same walk from first to last without a delegate, and it reads like the other loops in the class. In ClearSelection the flags are still cleared before Clear empties the list, and RefreshSelectedItem still follows. In SelectAll the flags are still set after AddRange, with no refresh added, because the comment there records that as the present behaviour.

GetSelectedMembers hides its rule behind two continue statements. It skips a Border whose Child is not a Panel or whose Panel has no children, then skips a control whose ParentID differs or whose type is AudioEffect. Choosing the panels with OfType and Select, and then testing for a match with a positive condition, says which controls are wanted. The check for an empty Panel goes away, since looping over no children adds nothing, and the comment drops the word non-empty to match.

Suppose the item's ID is 7 and a panel holds controls with ParentID 7, 7 and 9, the second being an AudioEffect. Today the second and third are skipped and only the first is returned; the positive condition accepts exactly the first as well. I deliberately keep the as conversion of each child. A child of another type fails with a NullReferenceException on ParentID today, and it still would. Filtering the children by type would quietly turn that failure into a skip, which is a separate decision.

A test should pin down what must not move. CurrentSelection is non-null and empty on a new service, and repeated reads give the same instance. Choosing B from [A, B, C] records C and then A being deselected and leaves only B. Clearing resets every flag before the list is empty, and selecting all sets every flag. For groups, one case should mix an empty panel, a Border without a Panel, a matching control, an AudioEffect and a different ParentID, and another should pass an item that is not a TimeLineItemControl and expect an empty result.

@@ -1,7 +1,7 @@
 /*
  * Keeps the list of selected timeline items for one panel and keeps each item's IsSelected flag in
  * step with membership in that list. Single select, ctrl-add, remove, clear and select-all all
- * edit the same lazily created list. After most changes, RefreshSelectedItem sends the selected
+ * edit the same list, created with the service. After most changes, RefreshSelectedItem sends the selected
  * timeline items and the play line's start time through MessengerHelper, then asks the play line
  * to send its tool message. Between BeginDragSelection and EndDragSelection, AddToSelection skips
  * that refresh, so a drag produces one refresh when it ends. RefreshSelectedItem reaches the play
@@ -28,24 +28,10 @@
         private Panel parentPanel;
 
         /// <summary>
-        /// Created on the first read of CurrentSelection, so callers never see null.
+        /// 当前选中项
+        /// Created together with the service and never replaced, so callers never see null.
         /// </summary>
-        private List<ISelectable> currentSelection;
-
-        /// <summary>
-        /// 当前选中项
-        /// </summary>
-        public List<ISelectable> CurrentSelection
-        {
-            get
-            {
-                if (currentSelection == null)
-                {
-                    currentSelection = new List<ISelectable>();
-                }
-                return currentSelection;
-            }
-        }
+        public List<ISelectable> CurrentSelection { get; } = new List<ISelectable>();
 
         /// <summary>
         /// 选择服务构造函数
@@ -62,10 +48,7 @@
         public void BeginDragSelection()
         {
             // A second Begin without an End changes nothing.
-            if (!isDragSelection)
-            {
-                isDragSelection = true;
-            }
+            isDragSelection = true;
         }
 
         /// <summary>
@@ -136,26 +119,23 @@
         internal void ClearSelection()
         {
             // Flags are cleared before the list is emptied, while the items can still be reached.
-            CurrentSelection.ForEach(item =>
+            foreach (var item in CurrentSelection)
             {
                 item.IsSelected = false;
-            });
+            }
             CurrentSelection.Clear();
             RefreshSelectedItem();
         }
 
         internal void SingleSelection(ISelectable item)
         {
-            // Walks backward so RemoveAt does not shift entries not yet visited, and keeps the
-            // chosen item in place. For example, [A,B,C] with B chosen: i=2 removes C, i=1 keeps
-            // B, i=0 removes A, leaving [B].
-            for (int i = CurrentSelection.Count - 1; i >= 0; i--)
+            // Loops over a copy of the other items, last to first, so the list itself can shrink
+            // meanwhile, and keeps the chosen item in place. For example, [A,B,C] with B chosen:
+            // C is removed, then A, leaving [B].
+            foreach (var other in CurrentSelection.Where(selected => selected != item).Reverse().ToList())
             {
-                if (CurrentSelection[i] != item)
-                {
-                    CurrentSelection[i].IsSelected = false;
-                    CurrentSelection.RemoveAt(i);
-                }
+                other.IsSelected = false;
+                CurrentSelection.Remove(other);
             }
             AddToSelection(item);
         }
@@ -176,10 +156,10 @@
             // no refresh and no UpdateSelectedReleation call.
             ClearSelection();
             CurrentSelection.AddRange(parentPanel.Children.OfType<ISelectable>());
-            CurrentSelection.ForEach(item =>
+            foreach (var item in CurrentSelection)
             {
                 item.IsSelected = true;
-            });
+            }
         }
 
         /// <summary>
@@ -189,26 +169,22 @@
         /// <returns></returns>
         internal IList<ISelectable> GetSelectedMembers(ISelectable item)
         {
-            // For a TimeLineItemControl, scans each Border child whose Child is a non-empty Panel
-            // and collects the controls whose ParentID equals the item's ID, skipping AudioEffect
+            // For a TimeLineItemControl, scans each Border child whose Child is a Panel and
+            // collects the controls whose ParentID equals the item's ID, skipping AudioEffect
             // items. Any other item yields an empty list.
             IList<ISelectable> members = new List<ISelectable>();
             if (item is TimeLineItemControl timeLineItemControl)
             {
-                foreach (Border f in parentPanel.Children.OfType<Border>())
+                var panels = parentPanel.Children.OfType<Border>().Select(border => border.Child).OfType<Panel>();
+                foreach (var panel in panels)
                 {
-                    if (!(f.Child is Panel panel) || panel.Children.Count <= 0)
+                    foreach (var child in panel.Children)
                     {
-                        continue;
-                    }
-                    for (int i = 0; i < panel.Children.Count; i++)
-                    {
-                        var timeLineItem = panel.Children[i] as TimeLineItemControl;
-                        if (timeLineItem.ParentID != timeLineItemControl.ID || timeLineItem.TimeLineItemType == TimeLineItemType.AudioEffect)
+                        var timeLineItem = child as TimeLineItemControl;
+                        if (timeLineItem.ParentID == timeLineItemControl.ID && timeLineItem.TimeLineItemType != TimeLineItemType.AudioEffect)
                         {
-                            continue;
+                            members.Add(timeLineItem);
                         }
-                        members.Add(timeLineItem);
                     }
                 }
             }
